In the bill-to-bill receipt dialog, the party's balances appear as read-only text, so a cashier settling one in full has to retype the figure into the amount box. That is slow and invites typing mistakes in a cash receipt. Let the cashier click either balance to use it as the amount, with a visible hint that this is possible. Typing an amount and saving must work as before.

The balance figures are plain labels. lblBillToBillBalance gets a location, a name, a size, a tab index and the starting text "0", and nothing there makes it respond to the mouse. The figure the cashier most often wants is therefore on screen but can only reach txtAmount by being read and typed again. With a balance of 1250.75, a slip to 1205.75 is easy to make, and nothing about the label helps avoid it.

I want a click on either balance to copy it into txtAmount. One handler can serve both labels, because it reads the text of whichever control raised the event. The other option is to prefill the amount when the dialog opens, but that changes what every caller gets before anyone has acted, and it would have to guess which of the two balances is meant. A click keeps the choice with the cashier. Two extra buttons would also work, but they mean rearranging a small layout. The two sales receipt screens open this dialog with a ledger ID, a date and themselves, and none of that has to change.

A balance can be zero, and probably negative when the party is in credit, and neither makes sense as a receipt amount. The handler therefore copies only when General.Val of the label text is above 0.0, and otherwise leaves the box alone. I copy the label text as it stands instead of reformatting it, so the amount matches the figure that was clicked. After copying, the handler moves focus to the box and selects its content, so a part payment can be typed straight over the copied figure.

For example, if the bill-to-bill label reads "1250.75" and the box reads "0.00", clicking the label does nothing today and the box stays at "0.00". With the handler the box reads "1250.75", focused and selected, and nothing is saved until the cashier presses Save. If the label reads "0" and the cashier has already typed "300", the click leaves "300" in place both today and afterwards.

A clickable label looks like any other text, so both get a hand cursor and a tooltip. The tooltip needs an owner so that it is released with the form. I create the components container in InitializeComponent and hand it to the tooltip, relying on the form's Dispose to dispose that container, as designer forms normally do. A test should raise Click on each label with a positive figure and expect the same text in the amount box. It should also do so with "0" and with a negative figure after typing an amount, and expect that amount to survive. One more check should confirm that a click alone writes no receipt.

@@ -111,6 +111,24 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Shared by both balance labels: copies the clicked balance into the amount box so that it
+        /// can be settled in full without retyping. Nothing is saved until Save is pressed.
+        /// </summary>
+        private void balanceLabel_Click(object sender, EventArgs e)
+        {
+            string balance = ((System.Windows.Forms.Control)sender).Text;
+            // A zero or negative balance cannot be received, so whatever is already typed is
+            // kept.
+            if (General.Val(balance) > 0.0)
+            {
+                this.txtAmount.Text = balance;
+                // Selected so that a part payment can be typed straight over it.
+                this.txtAmount.Focus();
+                this.txtAmount.SelectAll();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -295,6 +313,16 @@
             this.lblBillToBillBalance.Size = new Size(0x17, 0x19);
             this.lblBillToBillBalance.TabIndex = 6;
             this.lblBillToBillBalance.Text = "0";
+            // Either balance can be clicked to use it as the amount. The tooltip belongs to
+            // components, so it is disposed with the form.
+            this.components = new Container();
+            System.Windows.Forms.ToolTip balanceTip = new System.Windows.Forms.ToolTip(this.components);
+            balanceTip.SetToolTip(this.lblLedgerBalance, "Click to use this balance as the amount");
+            balanceTip.SetToolTip(this.lblBillToBillBalance, "Click to use this balance as the amount");
+            this.lblLedgerBalance.Cursor = Cursors.Hand;
+            this.lblLedgerBalance.Click += new EventHandler(this.balanceLabel_Click);
+            this.lblBillToBillBalance.Cursor = Cursors.Hand;
+            this.lblBillToBillBalance.Click += new EventHandler(this.balanceLabel_Click);
             this.label1.AutoSize = true;
             this.label1.ControlCode = null;
             this.label1.Font = new Font("Arial Narrow", 15f, FontStyle.Regular, GraphicsUnit.Point, 0);
